On the buy-back form, toggling a check box can leave the price and the accessory fee out of step with the ticked rows. Unticking a promotion also unticks whichever criterion row is focused and subtracts its amount from the running deduction, so the customer price changes. In addition, when ticking a criterion replaces a ticked accessory criterion, the fee grid stays open and a fee selection stays mandatory for a row that is no longer ticked. Promotion toggles should affect only the promotion grid, and the fee requirement should end when its criterion is replaced.

RepositoryU_Check_CheckedChangedMC serves two grids from one method and uses flagRightForm to tell them apart. The criteria tick block tests that flagRightForm is not 1, and the two promotion blocks test that it is 1. The criteria untick block tests only that checkEdit.Checked is false. Unticking a promotion therefore runs the promotion block and then falls straight into the criteria untick.

That fall-through does real damage. The criteria block works on whatever row is focused in gvTieuchi. It computes total_old for that row, subtracts it from l_price, writes "N" into U_Check and empties U_Desc. Nothing in the block asks whether the row was ticked, so an unticked criterion can also be subtracted, which can push l_price below zero.

Take an item price of 5000000 in txteditU_Price.Tag, a focused and ticked criterion with U_Rate 10, and cboEditReturn at index 0. Ticking that criterion puts 500000 into l_price. If the user then unticks a promotion, the present lines compute total_old as 500000, bring l_price down to 0 and untick the criterion. With the new lines l_price stays at 500000, the criterion stays "Y", and only the dtKM row changes.

The accessory-fee part at the end has the same gap, because it runs after a promotion tick as well as after an untick. It also indexes dtList with the focused criteria handle, so a form with promotions but no criteria rows would probably throw there. Leaving the criteria code out entirely when flagRightForm is 1 removes both problems together.

The smallest fix would be to add a flagRightForm test to the untick condition and another to the fee block. I prefer to make the decision once, at the top, and give each grid its own method. The cause of the defect is that every block has to repeat the same test, and two of them do not. With a single branch, a later change to the criteria side cannot reach the promotion side by accident.

I also consider identifying the grid from the sender instead of flagRightForm. The existing tick paths already depend on the flag being right, because a stale value would send a criterion tick to dtKM. Trusting it for unticks too is consistent with that, and it keeps the method's signature as POS025.cs calls it today.

The second problem is in how a replaced criterion is handled. Both conflict loops untick the other row, take its U_Total out of l_price and move on without looking at its U_MatPK. The fee block afterwards examines only the focused row. If that row is ticked and its U_MatPK is not "1", neither the hiding branch nor the showing branch applies, so DocentryPhi, LinePhi, CheckPhi and the visible grid still belong to the row that was just unticked.

As an example, let cboEditReturn be at an index other than 0 and coDinhNghiaGia be something other than 1. Row A is ticked with U_GrpFunc 3, U_MatPK "1" and U_Total 200000. Row B is in the same group with U_MatPK "0", U_Rate 0 and U_Total 300000. Ticking B takes l_price from 200000 to 0 and then to 300000, which is correct, but CheckPhi stays true and DocentryPhi still holds A's document. With the new lines the price steps are the same, while CheckPhi becomes false, DocentryPhi and LinePhi become 0, and the fee grid is hidden.

To achieve this, the shared untick step for conflicting rows reports whether the row it released has U_MatPK "1", and the criteria method remembers that in isReplacedPK. I clear the fee state only when the newly ticked row is not itself an accessory row. If it is one, the showing branch runs as before and records the new row's U_DocEnt and LineId. This also covers the group loop matching the focused row itself, because an accessory row re-ticked in that way must keep its fee grid.

Reusing the hiding block needs one precaution. Unless LoaiTieuChiPos25 is 1, that block sets the focused row's total to 0, which is right when the focused accessory row was unticked. In the replacement case the focused row is B, whose 300000 has just been stored and is already in l_price. I therefore tie the zeroing to isUntickPhuKien, so B keeps its U_Total. Without that condition, a later untick of B at a non-zero index would subtract 0 instead of 300000.

The calls to layphiphukientheotieuchi and TinhTienTradeIn currently sit in the else branch, so they run for every criterion change except an accessory untick. The replacement case now enters the first branch, and leaving the calls where they are would silently drop them. I move them after the branches and guard them with isUntickPhuKien, which keeps them running in the replacement case. They no longer run after a promotion toggle, and it still has to be checked that TinhTienTradeIn does not depend on promotion quantities.

The focused DataRow is now looked up once per method instead of on nearly every line. This is more than tidying, because the code writes U_Total and U_Check and refreshes the grid between lookups. On a view sorted or filtered by one of those columns, the handle could probably resolve to another row halfway through. The locals isCheck, and u_Code in the group branch, only read a cell and go unused by the lines I touch, so they go away. The amount formula, which stands in both the tick and the untick path, moves to one place with the same U_Rate test and the same rounding.

On the promotion side the results in dtKM stay the same. A tick still resets other ticked rows with the same U_MaSP, then sets U_InptQuantity from U_SLSP and U_Check to "Y". The present code also assigns U_Remarks from the focused row back to that same row, which has no effect, so I leave that assignment out. The refresh now happens once at the end instead of once per row that is reset.

Tests should pin down four things. Unticking a promotion leaves l_price, the price boxes and every dtList row unchanged, with the focused criterion ticked and with it unticked. Replacing an accessory criterion with an ordinary one clears CheckPhi and hides the fee grid, while the new row keeps its U_Total. Replacing one accessory criterion with another leaves CheckPhi true with the new row's U_DocEnt and LineId. Finally, directly unticking an accessory criterion still zeroes its total when LoaiTieuChiPos25 is not 1.

@@ -2,9 +2,10 @@
  * Handles a ticked or unticked check box in the two grids of a buy-back form, and the continue
  * action that packages the entered item. Ticking a criterion row in dtList unticks conflicting
  * ticked rows and takes their U_Total out of the running form field l_price. It then adds the
- * focused row's amount and recomputes the total and price boxes; when flagRightForm is 1 that
- * block is skipped and the dtKM grid row is toggled instead. Both methods share l_price,
- * g_list_PhiPK, DocentryPhi, LinePhi and CheckPhi. sbtnTieptuc_ClickMC runs a chain of checks,
+ * focused row's amount and recomputes the total and price boxes. When flagRightForm is 1 only
+ * the dtKM grid row is toggled, and the price and fee fields are left alone. The check box code
+ * and the continue action share g_list_PhiPK, DocentryPhi, LinePhi and CheckPhi.
+ * sbtnTieptuc_ClickMC runs a chain of checks,
  * builds a RowItmOld from the boxes, both tables and the checked fee entries, hands it to
  * AddObjItmRowIns and resets the form.
  */
@@ -24,23 +25,101 @@
     {
 
         /// <summary>
-        /// sender must be a CheckEdit or the cast throws. Every focused-row lookup goes through
-        /// GetDataSourceRowIndex(FocusedRowHandle), so the view handle is mapped to the matching
-        /// DataTable row even when the grid is sorted or filtered.
+        /// sender must be a CheckEdit or the cast throws. flagRightForm tells which grid the check
+        /// box belongs to, and only that grid's handler runs.
         /// </summary>
         private void RepositoryU_Check_CheckedChangedMC(object sender)
         {
             DevExpress.XtraEditors.CheckEdit checkEdit = (DevExpress.XtraEditors.CheckEdit)sender;
-            // Tick on the criteria grid, reached only while flagRightForm is not 1.
-            if (checkEdit.Checked && flagRightForm != 1)
+            if (flagRightForm == 1)
+                CheckedChangedKhuyenMaiMC(checkEdit.Checked);
+            else
+                CheckedChangedTieuChiMC(checkEdit.Checked);
+        }
+
+        /// <summary>
+        /// Promotion grid: writes only to dtKM, so l_price, dtList and the accessory-fee state
+        /// stay as they are.
+        /// </summary>
+        private void CheckedChangedKhuyenMaiMC(bool isChecked)
+        {
+            DataRow rowKM = dtKM.Rows[gvKM.GetDataSourceRowIndex(gvKM.FocusedRowHandle)];
+            if (isChecked)
+            {
+                // One ticked row per U_MaSP: earlier ticked rows with that code are reset before
+                // the focused row takes its full U_SLSP quantity.
+                string u_MaSP = rowKM["U_MaSP"].ToString();
+                foreach (DataRow row in dtKM.Rows)
+                {
+                    if (row["U_MaSP"].ToString() == u_MaSP && row["U_Check"].ToString() == "Y")
+                        BoTickKhuyenMaiMC(row);
+                }
+                rowKM["U_InptQuantity"] = rowKM["U_SLSP"];
+                rowKM["U_Check"] = "Y";
+            }
+            else
+            {
+                BoTickKhuyenMaiMC(rowKM);
+            }
+            gcKM.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Clears the quantity, flag and remarks of a promotion row.
+        /// </summary>
+        private void BoTickKhuyenMaiMC(DataRow row)
+        {
+            row["U_InptQuantity"] = 0;
+            row["U_Check"] = "N";
+            row["U_Remarks"] = "";
+        }
+
+        /// <summary>
+        /// Unticks a criterion row that conflicts with the focused one and takes its U_Total out
+        /// of l_price. Returns true when the row was an accessory row (U_MatPK "1").
+        /// </summary>
+        private bool BoTickTieuChiMC(DataRow row)
+        {
+            l_price -= Convert.ToDouble(row["U_Total"]);
+            // When coDinhNghiaGia is 1 the row keeps its U_Total and only loses its tick.
+            if (coDinhNghiaGia != 1)
+                row["U_Total"] = 0;
+
+            row["U_Check"] = "N";
+            gcTieuchi.RefreshDataSource();
+            gcTieuchi.Refresh();
+            return row["U_MatPK"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Amount of a criterion row: its fixed U_Total, or U_Rate percent of the item price.
+        /// </summary>
+        private double TinhTienTieuChiMC(DataRow row)
+        {
+            double rate = double.Parse(row["U_Rate"].ToString());
+            if (rate <= 0)
+                return Convert.ToDouble(row["U_Total"].ToString());
+
+            return Math.Round(double.Parse(txteditU_Price.Tag.ToString()) * (rate / 100));
+        }
+
+        /// <summary>
+        /// Criteria grid. The focused view handle is mapped to its DataTable row once, at the
+        /// start, so sorting or filtering cannot switch rows while the values are written.
+        /// </summary>
+        private void CheckedChangedTieuChiMC(bool isChecked)
+        {
+            DataRow rowTieuChi = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)];
+            // Becomes true when the tick replaces a ticked accessory row.
+            bool isReplacedPK = false;
+            if (isChecked)
             {
                 // With index 0, a code may be ticked once across different documents; rows sharing
                 // the focused row's U_DocEnt are left alone.
                 if (cboEditReturn.SelectedIndex == 0)
                 {
-                    string u_Code = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Code"].ToString();
-                    string u_DocEnt = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_DocEnt"].ToString();
-                    string isCheck = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["isCheck"].ToString();
+                    string u_Code = rowTieuChi["U_Code"].ToString();
+                    string u_DocEnt = rowTieuChi["U_DocEnt"].ToString();
                     foreach (DataRow row in dtList.Rows)
                     {
                         // Example: row A with U_Code 5, U_DocEnt 10, ticked, U_Total 200000, and
@@ -48,15 +127,7 @@
                         // leaves l_price.
                         if (row["U_Code"].ToString() == u_Code && row["U_DocEnt"].ToString() != u_DocEnt && row["U_Check"].ToString() == "Y")
                         {
-                            l_price -= Convert.ToDouble(row["U_Total"]);
-                            // When coDinhNghiaGia is 1 the row keeps its U_Total and only loses
-                            // its tick.
-                            if (coDinhNghiaGia != 1)
-                                row["U_Total"] = 0;
-
-                            row["U_Check"] = "N";
-                            gcTieuchi.RefreshDataSource();
-                            gcTieuchi.Refresh();
+                            isReplacedPK |= BoTickTieuChiMC(row);
                         }
                     }
 
@@ -64,10 +135,8 @@
                 }
                 else
                 {
-                    string u_Code = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Code"].ToString();
-                    string U_GrpFunc = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_GrpFunc"].ToString();
-                    string DateExtra = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["DateExtra"].ToString();
-                    string isCheck = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["isCheck"].ToString().Trim().ToLower();
+                    string U_GrpFunc = rowTieuChi["U_GrpFunc"].ToString();
+                    string DateExtra = rowTieuChi["DateExtra"].ToString();
                     foreach (DataRow row in dtList.Rows)
                     {
                         // Otherwise a function group may hold one ticked row; with no document
@@ -75,13 +144,7 @@
                         // ticked.
                         if (row["U_GrpFunc"].ToString() == U_GrpFunc && row["U_Check"].ToString() == "Y")
                         {
-                            l_price -= Convert.ToDouble(row["U_Total"]);
-                            if (coDinhNghiaGia != 1)
-                                row["U_Total"] = 0;
-                            
-                            row["U_Check"] = "N";
-                            gcTieuchi.RefreshDataSource();
-                            gcTieuchi.Refresh();
+                            isReplacedPK |= BoTickTieuChiMC(row);
 
                             // Each unticked group row clears CheckPhi on every fee entry; the grid
                             // refresh repeats once per entry.
@@ -97,14 +160,14 @@
                     // U_Desc.
                     if (DateExtra == "Y")
                     {
-                        dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Desc"] = dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_DescEx"];
+                        rowTieuChi["U_Desc"] = rowTieuChi["U_DescEx"];
                     }
                 }
 
                 // A U_Rate of zero or less takes the row's fixed U_Total; otherwise the amount is
                 // that percentage of the price in txteditU_Price.Tag, rounded. Example: Tag
                 // 5000000 and U_Rate 10 give 500000.
-                double total = double.Parse(gvTieuchi.GetRowCellValue(gvTieuchi.FocusedRowHandle, "U_Rate").ToString()) <= 0 ? Convert.ToDouble(gvTieuchi.GetRowCellValue(gvTieuchi.FocusedRowHandle, "U_Total").ToString()) : Math.Round(double.Parse(txteditU_Price.Tag.ToString()) * (double.Parse(gvTieuchi.GetRowCellValue(gvTieuchi.FocusedRowHandle, "U_Rate").ToString()) / 100));
+                double total = TinhTienTieuChiMC(rowTieuChi);
 
                 l_price += total;
 
@@ -129,52 +192,19 @@
                     caleditU_UsPrice.Text = (Convert.ToDouble(txtCanPayPrice.Tag) - l_price).ToString();
                 }
                 // Storing the computed amount lets an untick subtract the same figure.
-                dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Total"] = total;
-                dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Check"] = "Y";
+                rowTieuChi["U_Total"] = total;
+                rowTieuChi["U_Check"] = "Y";
                 gcTieuchi.RefreshDataSource();
             }
-
-            // Promotion grid: one ticked row per U_MaSP; earlier ticked rows with that code are
-            // reset before the focused row takes its full U_SLSP quantity.
-            if (checkEdit.Checked && flagRightForm == 1)
-            {
-                string u_MaSP = dtKM.Rows[gvKM.GetDataSourceRowIndex(gvKM.FocusedRowHandle)]["U_MaSP"].ToString();
-                foreach (DataRow row in dtKM.Rows)
-                {
-                    if (row["U_MaSP"].ToString() == u_MaSP && row["U_Check"].ToString() == "Y")
-                    {
-                        row["U_InptQuantity"] = 0;
-                        row["U_Check"] = "N";
-                        row["U_Remarks"] = "";
-                        gcKM.RefreshDataSource();
-                        gcKM.Refresh();
-                    }
-                }
-                dtKM.Rows[gvKM.GetDataSourceRowIndex(gvKM.FocusedRowHandle)]["U_InptQuantity"] = gvKM.GetRowCellValue(gvKM.FocusedRowHandle, "U_SLSP");
-                dtKM.Rows[gvKM.GetDataSourceRowIndex(gvKM.FocusedRowHandle)]["U_Check"] = "Y";
-                dtKM.Rows[gvKM.GetDataSourceRowIndex(gvKM.FocusedRowHandle)]["U_Remarks"] = (gvKM.GetRowCellValue(gvKM.FocusedRowHandle, "U_Remarks"));
-                gcKM.RefreshDataSource();
-            }
-
-            // Unticking a promotion row clears its quantity, flag and remarks.
-            if (checkEdit.Checked == false && flagRightForm == 1)
-            {
-                dtKM.Rows[gvKM.GetDataSourceRowIndex(gvKM.FocusedRowHandle)]["U_InptQuantity"] = 0;
-                dtKM.Rows[gvKM.GetDataSourceRowIndex(gvKM.FocusedRowHandle)]["U_Check"] = "N";
-                dtKM.Rows[gvKM.GetDataSourceRowIndex(gvKM.FocusedRowHandle)]["U_Remarks"] = "";
-                gcKM.RefreshDataSource();
-            }
-            // Untick handling on dtList runs whatever flagRightForm is, using the focused criteria
-            // row.
-            if (checkEdit.Checked == false)
+            else
             {
                 double total_old = 0;
                 // With index 0 the amount is recomputed by the tick formula, so the same figure is
                 // removed; otherwise the stored U_Total is used.
                 if (cboEditReturn.SelectedIndex == 0)
-                    total_old = double.Parse(gvTieuchi.GetRowCellValue(gvTieuchi.FocusedRowHandle, "U_Rate").ToString()) <= 0 ? Convert.ToDouble(gvTieuchi.GetRowCellValue(gvTieuchi.FocusedRowHandle, "U_Total").ToString()) : Math.Round(double.Parse(txteditU_Price.Tag.ToString()) * (double.Parse(gvTieuchi.GetRowCellValue(gvTieuchi.FocusedRowHandle, "U_Rate").ToString()) / 100));
+                    total_old = TinhTienTieuChiMC(rowTieuChi);
                 else
-                    total_old = Convert.ToDouble(dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Total"]);
+                    total_old = Convert.ToDouble(rowTieuChi["U_Total"]);
 
                 l_price -= total_old;
 
@@ -196,24 +226,27 @@
                     caleditU_UsPrice.Text = (Convert.ToDouble(txtCanPayPrice.Tag) - l_price).ToString();
                 }
                 // Writes total_old back, clears the flag and drops any U_Desc text set on tick.
-                dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Total"] = total_old;
-                dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Check"] = "N";
-                dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Desc"] = "";
+                rowTieuChi["U_Total"] = total_old;
+                rowTieuChi["U_Check"] = "N";
+                rowTieuChi["U_Desc"] = "";
                 gcTieuchi.RefreshDataSource();
             }
-            // Rows with U_MatPK "1" drive the accessory-fee grid: after an untick the remembered
-            // document and line are cleared and the grid hidden.
-            if (dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Check"].ToString() == "N"
-                 && dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_MatPK"].ToString() == "1")
+            // Rows with U_MatPK "1" drive the accessory-fee grid. The remembered document and line
+            // are cleared and the grid hidden when such a row is unticked, or when a tick on an
+            // ordinary row has replaced it.
+            bool isPhuKien = rowTieuChi["U_MatPK"].ToString() == "1";
+            bool isUntickPhuKien = !isChecked && isPhuKien;
+            if (isUntickPhuKien || (isReplacedPK && !isPhuKien))
             {
                 DocentryPhi = 0;
                 LinePhi = 0;
                 g_Index_PK = -1;
                 gcPhiPhuKien.Visible = false;
-                // Unless LoaiTieuChiPos25 is 1, the unticked row's total is zeroed.
-                if (LoaiTieuChiPos25 != 1)
-                {
-                    dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_ToTal"] = 0;
+                // Unless LoaiTieuChiPos25 is 1, the unticked row's total is zeroed. A row that was
+                // just ticked keeps its amount, which is already part of l_price.
+                if (isUntickPhuKien && LoaiTieuChiPos25 != 1)
+                {
+                    rowTieuChi["U_ToTal"] = 0;
                 }
                 if (g_list_PhiPK != null && g_list_PhiPK.Count > 0)
                 {
@@ -232,29 +265,25 @@
                 CheckPhi = false;
 
             }
-            else
+            else if (isChecked && isPhuKien)
             {
                 // A ticked U_MatPK row records its U_DocEnt and LineId for the fee DTOs built on
                 // continue, shows the fee grid and makes a fee selection mandatory.
-                if (dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_Check"].ToString() == "Y"
-                    && dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_MatPK"].ToString() == "1")
-                {
-                    DocentryPhi = Convert.ToInt32(dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["U_DocEnt"].ToString());
-                    LinePhi = Convert.ToInt32(dtList.Rows[gvTieuchi.GetDataSourceRowIndex(gvTieuchi.FocusedRowHandle)]["LineId"].ToString());
-                    gcPhiPhuKien.DataSource = g_list_PhiPK;
-                    gcPhiPhuKien.RefreshDataSource();
-                    g_Index_PK = gvTieuchi.FocusedRowHandle;
-                    gcPhiPhuKien.Visible = true;
-                    CheckPhi = true;
-                }
-
-                // Runs for every case except the U_MatPK untick above, including ticked rows
-                // without U_MatPK.
-                if (LoaiTieuChiPos25 == 1)
-                {
-                    layphiphukientheotieuchi();
-                    TinhTienTradeIn();
-                }
+                DocentryPhi = Convert.ToInt32(rowTieuChi["U_DocEnt"].ToString());
+                LinePhi = Convert.ToInt32(rowTieuChi["LineId"].ToString());
+                gcPhiPhuKien.DataSource = g_list_PhiPK;
+                gcPhiPhuKien.RefreshDataSource();
+                g_Index_PK = gvTieuchi.FocusedRowHandle;
+                gcPhiPhuKien.Visible = true;
+                CheckPhi = true;
+            }
+
+            // Runs for every criterion change except the untick of a U_MatPK row, including ticked
+            // rows without U_MatPK.
+            if (!isUntickPhuKien && LoaiTieuChiPos25 == 1)
+            {
+                layphiphukientheotieuchi();
+                TinhTienTradeIn();
             }
         }
 
